The model on a chemistry topic page is sized to the screen space the UI leaves free, but during play that size is only worked out for a few frames after a refit is requested. If the control panel grows or shrinks later, the model keeps its old size and can run under the panel or look lost in the space. We want the model to keep following the free space while the page is open, gliding to the new size instead of jumping, with the glide time adjustable in the inspector. The heading and any camera zoom must not be reset by this.

In play mode, ApplyStage calls FitToFreeArea only while _fitFrames is above zero, and each call counts one frame down. After that, _fit stays at whatever the last of those frames produced. The fit reads the free rect from Ch3Layout.FreeRect, so it is right for the layout at that moment, but nothing in that branch looks at the rect again once the counter runs out. Edit mode does not have the gap, because there the condition is true on every frame.

The free rect can plausibly change long after the counter is spent. Several topics put a NoteCard in their control stack and keep its text reference for messages, so a longer message probably makes the panel taller. Pill rows that wrap can have the same effect. The model then keeps a scale meant for a bigger area, and its lower part can slide behind the panel.

The obvious remedy is to set _fitFrames again whenever the area changes, or to run FitToFreeArea every frame as edit mode does. I do not want either. FitToFreeArea also sets _face from the camera's current forward, so if someone has orbited around the model, a growing panel would suddenly swing the model round to face them. It also reads the camera's depth and field of view, so a zoom made since the page opened would be measured and cancelled out. A message getting one line longer should do neither.

What the follow-up needs from the camera is a single number: the world units per pixel at the stage depth. The present local is called pxPerUnit, although the comment above it correctly describes units per pixel. I keep that value from the last full fit in _unitsPerPx and reuse it. The new scale then depends on the free area and the topic's extents alone, so the heading is untouched and a zoom stays proportionally what the user made it.

That splits the present arithmetic into two helpers. UsableArea turns a rect into usable pixels, with the same reserves scaled by the UI's lossy scale, the same 20 pixel margin and the same floor of 50 on each axis. ScaleFor takes those pixels and applies the same minimum over the two axes and the same 0.94 breathing room. FitToFreeArea uses both, so a full fit gives the result it gives today, including the fallback to the whole camera view when FreeRect returns false. Keeping one copy of the formula also means the two paths cannot drift apart.

A full fit should still land at once. Those frames exist so that a layout which is still settling ends up correct, and gliding through them would make the model visibly wobble as a page opens. So FitToFreeArea sets _fit and _fitGoal together, while the follow path moves only _fitGoal and lets _fit approach it. ApplyStage already takes a dt, and this gives the step a use in sizing. I use an exponential approach because its progress depends on elapsed time and not on the frame count, and because the target can move again halfway without any restart logic. A tween would have to be killed and recreated every time the panel moved.

As an example, take 0.01 world units per pixel, extents of 4 by 3, no reserves, and a free rect of 1000 by 600. The usable height is 580, the height axis gives about 0.967 and the width axis 1.25, so the fit is about 0.909 after the breathing room. With stageScale at 1, the model's frame is about 545 pixels tall. Now the panel grows by 200 pixels. Under the present lines _fit remains 0.909, and those 545 pixels sit in a band of 400. Under the new lines the usable height becomes 380, the goal is about 0.595, and the frame settles at roughly 357 pixels.

The glide itself, with fitGlide at its default of 0.18, covers about a tenth of the gap in a step of 0.018 seconds, so the first such step takes _fit from 0.909 to about 0.879. After 0.18 seconds it is near 0.711, and the remainder fades out quickly. Setting fitGlide to zero, or to a negative value by mistake, assigns the goal directly. A zero dt with a positive fitGlide leaves _fit where it is, which is the right answer for a frame in which no time passes.

Some cases need care. Before any full fit, _unitsPerPx is zero and the goal is meaningless, so the follow step returns early instead of shrinking the model to nothing. If FreeRect returns false after a successful fit, I keep the last goal; switching to the full camera view for one odd frame would make the model swell for no reason.

Layout numbers can also shimmer by fractions of a pixel. I ignore a change shorter than one pixel, measured from the area last used for a scale and not from the previous frame. A panel that opens slowly therefore still adds up to a pixel and is followed, while noise never moves the goal. It also means the extents are read again only when the area has really changed.

The follow step does not force a canvas update. Full fits keep doing that, because they have to be right within a few frames, but forcing it on every frame of play is a cost I do not want for a glide. At worst the goal is a frame late, which nobody will see. Whether any panel animates continuously still has to be checked, though the glide should cope with that too.

A test should pin down that a full fit sets the scale immediately and matches the present formula, and that shrinking the free rect afterwards lowers the scale monotonically towards the value a fresh fit would give with the same camera. It should also turn and zoom the camera before the area changes, and check that _face stays put and that the scale changes only by the area's ratio. Finally, a half-pixel change should leave the goal alone, and a zero fitGlide should arrive in a single step.

@@ -523,6 +523,14 @@
 
         private float CurrentTilt() => -viewTilt * T.tilt;
 
+        [Tooltip("How gently the model follows a change of its free area, in seconds. 0 follows at once.")]
+        [SerializeField] private float fitGlide = 0.18f;
+        // The scale _fit is heading for, and the usable pixels it was worked out from.
+        private float _fitGoal;
+        private Vector2 _fitArea;
+        // World units per pixel at the last full fit; zero until there has been one.
+        private float _unitsPerPx;
+
         private void ApplyStage(float dt)
         {
             if (!_stage || !_view) return;
@@ -534,10 +542,13 @@
                 // settles still fits the area actually available.
                 if (_fitFrames > 0 || !Application.isPlaying)
                 {
-                    // Play mode refits only while frames remain; edit mode refits every frame.
+                    // Play mode does a full fit only while frames remain; edit mode does one every
+                    // frame.
                     if (_fitFrames > 0) _fitFrames--;
                     FitToFreeArea(cam);
                 }
+                // Between full fits the model still follows a panel that grows or shrinks.
+                else FollowFreeArea(dt);
             }
             // The view turns to the camera's flattened heading and then tilts about its own x
             // axis.
@@ -560,7 +571,8 @@
         /// <summary>
         /// The model is fitted to the area it actually has left — between the page's fence and
         /// the control panel's <b>visible top</b> — measured from the live RectTransforms, so this
-        /// holds on every topic at once and across phone sizes.
+        /// holds on every topic at once and across phone sizes. The new size lands at once and the
+        /// view turns to the camera; <see cref="FollowFreeArea"/> covers later layout changes.
         /// </summary>
         private void FitToFreeArea(Camera cam)
         {
@@ -579,31 +591,20 @@
                 : Quaternion.LookRotation(cam_t.forward, cam_t.up);
 
             Rect full = cam.pixelRect;
-            float L = full.xMin, Rt = full.xMax, B = full.yMin, Top = full.yMax;
             // Canvases are forced to update so the free rect reflects this frame's layout.
             Canvas.ForceUpdateCanvases();
-            if (Ch3.Ch3Layout.FreeRect(_mid, out Rect free))
-            {
-                L = free.xMin; Rt = free.xMax; B = free.yMin; Top = free.yMax;
-            }
-            float availW = Mathf.Max(50f, Rt - L);
-            float uiS = _uiRoot ? Mathf.Max(0.1f, _uiRoot.lossyScale.x) : 1f;
-            // The reserves are in canvas units, so they are scaled to pixels; 20 px are kept as
-            // margin, and at least 50 px remain.
-            float availH = Mathf.Max(50f, Top - B - (bottomReserve + topReserve) * uiS - 20f);
+            // Without a free rect, the whole camera view counts as free.
+            Rect area = Ch3.Ch3Layout.FreeRect(_mid, out Rect free) ? free : full;
 
             // For perspective this is the half-height per unit of depth, tan(fov/2). For
             // orthographic, dividing by depth makes depth*hSize equal orthographicSize.
             float hSize = cam.orthographic ? cam.orthographicSize / depth : Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
             // World units per pixel at the stage depth: fov 60 at depth 10 on a 1080 px view gives
             // 5.77/540 ≈ 0.0107.
-            float pxPerUnit = depth * hSize / (full.height * 0.5f);
-            ContentExtents(out float worldHW, out float worldHH);
-            // Half the free space in world units over the half extent, on each axis. The smaller
-            // scale wins: 400 px × 0.0107 / 3 ≈ 1.43.
-            float fit = Mathf.Min((availH * 0.5f * pxPerUnit) / worldHH,
-                                  (availW * 0.5f * pxPerUnit) / worldHW);
-            _fit = fit * 0.94f;      // keep a little breathing room around the model
+            // It is kept, so later layout changes can be followed without reading the camera.
+            _unitsPerPx = depth * hSize / (full.height * 0.5f);
+            // Both are set, so a full fit leaves nothing to glide.
+            _fit = _fitGoal = ScaleFor(UsableArea(area));
             _lift = 0f;          // the frame stays centred on the horizontal axis
         }
 
@@ -638,6 +639,51 @@
             composer.Composition = s;
         }
 
+        /// <summary>
+        /// Keeps the model sized to its free area between full fits. The camera is not read again,
+        /// so the heading and any zoom made since the last full fit stay as they are.
+        /// </summary>
+        private void FollowFreeArea(float dt)
+        {
+            // There is nothing to follow before the first full fit.
+            if (_unitsPerPx <= 0f) return;
+            // Without a free rect, the last goal is kept.
+            if (Ch3.Ch3Layout.FreeRect(_mid, out Rect free))
+            {
+                Vector2 area = UsableArea(free);
+                // Changes under one pixel are ignored. They are measured from the area last
+                // fitted, so a slow drift still adds up and is followed.
+                if ((area - _fitArea).sqrMagnitude >= 1f) _fitGoal = ScaleFor(area);
+            }
+            // Exponential approach, independent of the frame rate: with a glide of 0.18, a step of
+            // 0.018 s covers about 10% of the gap.
+            _fit = fitGlide > 0f
+                ? Mathf.Lerp(_fit, _fitGoal, 1f - Mathf.Exp(-dt / fitGlide))
+                : _fitGoal;
+        }
+
+        /// <summary>The pixels of a free rect the model may really use, at least 50 on each axis.</summary>
+        private Vector2 UsableArea(Rect free)
+        {
+            float uiS = _uiRoot ? Mathf.Max(0.1f, _uiRoot.lossyScale.x) : 1f;
+            // The reserves are in canvas units, so they are scaled to pixels; 20 px are kept as
+            // margin.
+            return new Vector2(Mathf.Max(50f, free.width),
+                Mathf.Max(50f, free.height - (bottomReserve + topReserve) * uiS - 20f));
+        }
+
+        /// <summary>The view scale that fits the topic into the given pixels, which are remembered.</summary>
+        private float ScaleFor(Vector2 area)
+        {
+            _fitArea = area;
+            ContentExtents(out float worldHW, out float worldHH);
+            // Half the free space in world units over the half extent, on each axis. The smaller
+            // scale wins.
+            float fit = Mathf.Min((area.y * 0.5f * _unitsPerPx) / worldHH,
+                                  (area.x * 0.5f * _unitsPerPx) / worldHW);
+            return fit * 0.94f;      // keep a little breathing room around the model
+        }
+
         // ---------------------------------------------------------------- titles
 
         private void MirrorTitles()
